The function definition options say which of this, arguments, super, root, parent and global are preloaded, but not which register each one lands in. Registers are handed out from 1 in that order, skipping whatever is not preloaded, so every reader has to redo the counting. Let the options report the register of each of the six, with 0 when it is not preloaded, and how many registers preloading takes. Existing options and the raw value must behave as before.

Today each preload option is a plain boolean over one bit of `_flags`. `PreloadRoot` answers whether root is preloaded, and nothing more. The register that root goes to depends on the other options: preloaded values fill registers from 1 upwards in the order this, arguments, super, root, parent, global. SwfData.cs tests the six preload options in exactly that order, so it probably keeps a running counter of its own; I still have to check that before moving it over to anything new.

The answer depends only on the word held here, so this struct is the right place for it. The preload bits, from lowest to highest, are 1, 4, 16, 64, 128 and 256, which is the register order. The register of an option is therefore one more than the number of preload bits set below its own. That lets one helper serve all six properties, and the same bit count over the whole word gives the total. Six chained conditionals would say the same thing six times, and a shared counter in the caller would leave the rule outside the type that owns the bits.

The suppress bits sit between the preload bits and must not be counted, so I need a mask of the six preload bits. It is tempting to put that mask into `FlagBits` as one more member, but flags formatting would then print the combined name whenever all six bits are set, and the text of `ToString` would change. A private constant beside the field avoids that and takes no space in the struct.

Take a raw value of 65, which is this plus root. At present `PreloadThis` and `PreloadRoot` are both true and nothing says that root belongs in register 2. With the change, `ThisRegister` is 1; for root the bits below 64 leave 1, which counts as one preload, so `RootRegister` is 2, and `PreloadedRegisterCount` is 2. Take 322 next: 256, 64 and 2, so global, root and a suppressed this. Below root only the suppress bit 2 remains, the mask removes it, and `RootRegister` is 1. `GlobalRegister` is 2, and `ThisRegister` is 0.

Zero is a safe answer for "not preloaded", because preloading starts at register 1. If both the preload and the suppress bit of one variable are set, I let the preload bit decide, since that is the bit that claims a register; the type accepts such a word today and I don't want to start rejecting it. Bits from 512 up fall outside the mask and never affect a result.

Tests should pin down 65 and 322 as above, a word of 0 giving 0 everywhere, 512 giving a count of 0, and 469, where all six preload bits are set and the registers run from 1 to 6. For 469 I would also check that `ToString` still lists the six separate names. The existing properties and their setters keep their code, so callers get what they get now.

@@ -3,6 +3,9 @@
  * Each boolean property reads its own bit, and its setter goes through SetFlag, which changes only
  * that bit. RawUInt16 reads or replaces the whole word at once. Bits that no property names are
  * kept as they are and come back unchanged from RawUInt16.
+ * The register properties tell where each preloaded variable goes. Registers are handed out from 1
+ * in the order this, arguments, super, root, parent, global, and a variable that is not preloaded
+ * takes none.
  */
 using System;
 
@@ -20,6 +23,23 @@
 			PreloadGlobal = 256,
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private FlagBits _flags;
+		// The preload bits 1, 4, 16, 64, 128 and 256. From lowest to highest they follow the order in
+		// which registers are handed out. This is no member of FlagBits, because ToString would then
+		// print its name in place of the six single names.
+		private const FlagBits PreloadBits = FlagBits.PreloadThis | FlagBits.PreloadArguments | FlagBits.PreloadSuper
+			| FlagBits.PreloadRoot | FlagBits.PreloadParent | FlagBits.PreloadGlobal;
+		private static int CountPreloads(int bits) {
+			int count = 0;
+			// Each step drops the lowest bit that is still set.
+			for(int rest = bits & (int)PreloadBits; rest != 0; rest &= rest - 1) { count++; }
+			return count;
+		}
+		private int GetPreloadRegister(FlagBits flag) {
+			if((_flags & flag) == 0) { return 0; }
+			// Every preload bit below this one has taken a register before it. For example, flags 65
+			// with PreloadRoot (64) leaves 65 & 63 = 1, one earlier preload, so root gets register 2.
+			return CountPreloads((int)_flags & ((int)flag - 1)) + 1;
+		}
 		private void SetFlag(FlagBits flag, bool on) {
 			// Clearing masks with the complement of the bit. For example, flags 5 with
 			// PreloadArguments (4) cleared gives 5 & ~4 = 1, so PreloadThis stays set.
@@ -43,5 +63,16 @@
 		public bool PreloadRoot { get { return (_flags & FlagBits.PreloadRoot) != 0; } set { SetFlag(FlagBits.PreloadRoot, value); } }
 		public bool PreloadParent { get { return (_flags & FlagBits.PreloadParent) != 0; } set { SetFlag(FlagBits.PreloadParent, value); } }
 		public bool PreloadGlobal { get { return (_flags & FlagBits.PreloadGlobal) != 0; } set { SetFlag(FlagBits.PreloadGlobal, value); } }
+		/// <summary>
+		/// The number of registers that preloading fills, from register 1 up. Each single register
+		/// property below gives 0 when its variable is not preloaded.
+		/// </summary>
+		public int PreloadedRegisterCount { get { return CountPreloads((int)_flags); } }
+		public int ThisRegister { get { return GetPreloadRegister(FlagBits.PreloadThis); } }
+		public int ArgumentsRegister { get { return GetPreloadRegister(FlagBits.PreloadArguments); } }
+		public int SuperRegister { get { return GetPreloadRegister(FlagBits.PreloadSuper); } }
+		public int RootRegister { get { return GetPreloadRegister(FlagBits.PreloadRoot); } }
+		public int ParentRegister { get { return GetPreloadRegister(FlagBits.PreloadParent); } }
+		public int GlobalRegister { get { return GetPreloadRegister(FlagBits.PreloadGlobal); } }
 	}
 }
